The friend-request panel's on-screen state drifts from its data. After a request goes through, or after the panel is closed with friends ticked and opened again, the rows come back unticked but the send button can stay live and send to nobody. A search that matches no one shows a blank panel instead of the empty-list message. Scroll-bar drag handlers are also attached again on every refresh. The list should be laid out the same way for the first load, reloads and searches. The send button should match what is actually ticked.

The panel lays out its entries in three places that are near copies of each other. The tail of GetRequestMPFriends picks between InstantiateItem and ResetData and then sets up the scroll bar itself. ResetData repeats that scroll-bar setup. SetData, which Search uses, repeats the whole stride distribution and the scroll-bar block a third time. Each copy has drifted a little from the others, and three concrete faults come from that.

The first fault is selection counting. OnItemSelect keeps selectCount as a running total, one up per tick and one down per untick, and enables the send button only while the total is above zero. GetRequestMPFriends rebuilds every RequestMPFriend with isSelect = false, and it runs on every enable and again from RequestAddComplete. Nothing ever sets selectCount back. Suppose I tick two friends and send. RequestCB chains to RequestAddComplete, the list is rebuilt with nothing ticked, selectCount is still 2 and the button stays enabled. Tapping it makes SendInvite pass an empty array to FBController. The close-and-reopen case is subtler. OnEnable disables the button, but selectCount keeps its old value, say 1. Ticking one row makes it 2, and unticking that row drops it to 1. The button then stays live with nothing ticked.

The second fault is the empty-state label. missingLabel is switched on only in the empty branch of GetRequestMPFriends and switched off only in OnEnable. SetData hides every panel and the scroll bar when a search returns nothing, but it never touches the label, so the user sees a blank area. In the other direction, if the label was ever shown, nothing in ResetData or SetData turns it off again.

The third fault is the scroll handlers. Every layout pass that shows the scroll bar runs scrollView.onDragStarted += OnMovingStart and onStoppedMoving += OnMovingEnd. Nothing ever removes them. Each reload after a send with more than seven entries adds two more pairs, one from ResetData and one from the tail of GetRequestMPFriends, and each search with more than seven hits adds another pair to the delegates. The visible effect is small because the handlers only flip a bool. Still, the lists grow for as long as the object lives, and the handlers keep running while the panel is disabled.

I want one layout path instead of patching three copies, and ResetData is the natural one to keep. It already reuses the pool, adds panels past the current pool size, hides the surplus and resets the scroll view and bar. Only two things are missing. It cannot start from a null itemList, and it ignores missingLabel. For the first, I borrow the trick SetData already uses: when itemList is null, call InstantiateItem with an empty list. That makes an empty pool, and ResetData then grows it with NGUITools.AddChild as it goes. InstantiateItem stays as it is, and its own comment stays true, since an empty list gives min(0, 15) = 0 panels. For the second, ResetData sets missingLabel active exactly when the incoming set is empty. That one line covers the initial load, reloads and searches alike.

With that in place, the tail of GetRequestMPFriends shrinks to a single ResetData(initFriends) call. The old if/else around InstantiateItem, ResetData and ClearData goes away, and so does the duplicated scroll-bar block. ClearData has no other caller, so it goes too; ResetData's hiding loop already handles an empty set. SetData goes as well, and Search calls ResetData directly. The behaviour for non-empty sets stays the same. Each panel i still gets entries i, i + allLine and so on, and is told the full count. The Seal flag is still chosen by requestType, and the scroll view is still reset to the top with scrollBar.value at 0.

The selection count belongs in GetRequestMPFriends, not in ResetData. GetRequestMPFriends is the one place where every entry is freshly created unselected, so right before laying out I set selectCount to 0 and disable the send button. Search must not do this. It reuses the same RequestMPFriend objects, and ticks on entries that a search filters out still count and still get sent by SendInvite. Resetting the count there would break the button in the other direction. So the count changes only when the data really starts over.

I considered making OnItemSelect recount isSelect across both lists instead of keeping a running total. But I do not know for certain whether the panel controller sets isSelect before or after it calls back. It probably sets it first, but that still has to be checked. Resetting at rebuild time fixes the drift without depending on that order.

For the scroll handlers, I subscribe once in OnEnable and unsubscribe in OnDisable, next to the existing FBController.sendRequestEvent pair. Disabling also clears isMoving, so a drag that is cut short by closing the panel does not leave Update polling when the panel is opened again. Since the handlers now stay attached even when the list is short, OnMovingStart sets isMoving only when the scroll bar is active. In the hidden case ResetData now sets denominator to 0 rather than leaving a stale span from an earlier, longer list. This keeps the field honest, even though OnMoving is never polled while the bar is hidden.

Two examples with twenty entries. Today, a first load shows the bar with barSize 7 / 20 = 0.35 and denominator (20 − 7) × 116 = 1508, and attaches one pair of handlers. A search that then finds nine people attaches a second pair and sets denominator (9 − 7) × 116 = 232. After the change the sizes are the same, 0.35 with 1508 and then 9 entries with 232, but exactly one pair of handlers stays attached for the whole enable. A search for a name nobody has gives zero entries. Today every panel is hidden and the area is blank. Afterwards missingLabel appears, the bar is hidden with denominator 0, and clearing the search brings back the initial set and hides the label again.

Some edge cases need checking. If fbFriendList is null, the coroutine never yields on the cache read and reaches ResetData synchronously inside OnEnable. That is fine, because the handlers are attached right after it returns and the button ends up disabled either way. A reload that shrinks the set below the pool size hides panels from allFriends.Count upward, as before. RequestAddError still stops the chain without reloading, so ticks and the count survive a failed post and the user can retry. That matches the lists, which also keep their ticks.

The comments need updating to match. The denominator note should mention the zero value when the bar is hidden. The isMoving note should say polling happens only while the bar is shown. The selectCount note should say the count restarts on rebuild. The old comment explaining the first-build branch moves onto the single ResetData call together with the bar-size example, and ResetData's own summary now describes it as the single layout path.

A test should pin down a few things. After a successful send and the reload, the send button is disabled and selectCount is 0. Reopening the panel with one row previously ticked, then ticking and unticking a row, leaves the button disabled. A search with no hits shows missingLabel, and clearing the search hides it. Repeated searches over seven hits leave exactly one OnMovingStart subscription on the scroll view. Finally, with twenty entries the panel-to-index layout is the same as before, with panel 4 showing indices 4 and 19.

@@ -132,13 +132,13 @@
 
     /// <summary>
     /// Scrollable span used by OnMoving, equal to (visible count − showLine) × 116; for example 20
-    /// entries give (20 − 7) × 116 = 1508.
+    /// entries give (20 − 7) × 116 = 1508. It is 0 while the scroll bar is hidden.
     /// </summary>
     private float denominator;
 
     /// <summary>
-    /// True from drag start until the scroll view stops, so Update only polls OnMoving while it
-    /// moves.
+    /// True from drag start until the scroll view stops, but only while the scroll bar is shown, so
+    /// Update only polls OnMoving while a visible bar has to follow the list.
     /// </summary>
     private bool isMoving;
 
@@ -162,7 +162,8 @@
     private JSONNode requestData;
 
     /// <summary>
-    /// Running count of selected entries kept by OnItemSelect; it drives the send button.
+    /// Running count of selected entries kept by OnItemSelect; it drives the send button. It goes
+    /// back to 0 whenever GetRequestMPFriends rebuilds the lists, since every entry starts unselected.
     /// </summary>
     private int selectCount;
 
@@ -255,55 +256,16 @@
 
         List<RequestMPFriend> initFriends = GetInitFriends();
 
+        // Every entry was just rebuilt unselected, so the running count starts over and the send
+        // button waits for a new selection.
+        selectCount = 0;
+        sendButton.GetComponent<UIButton>().isEnabled = false;
         // The first build creates panels and later builds reuse them; an empty result shows
-        // missingLabel and hides every panel.
-        if (initFriends.Count > 0)
-        {
-            if (itemList == null)
-            {
-                InstantiateItem(initFriends);
-            }
-            else
-            {
-                ResetData(initFriends);
-            }
-        }
-        else
-        {
-            missingLabel.SetActive(true);
-            ClearData();
-        }
-
-        itemParent.GetComponent<UIScrollView>().ResetPosition();
-        scrollBar.value = 0f;
-        float num = initFriends.Count;
-        // Example: 20 entries give barSize 7 / 20 = 0.35 and denominator 1508; with 7 or fewer the
-        // bar is hidden.
-        if (num <= (float)showLine)
-        {
-            scrollBar.gameObject.SetActive(false);
-        }
-        else
-        {
-            scrollBar.gameObject.SetActive(true);
-            scrollBar.barSize = (float)showLine / num;
-            denominator = (num - (float)showLine) * 116f;
-            scrollView.onDragStarted += OnMovingStart;
-            scrollView.onStoppedMoving += OnMovingEnd;
-        }
+        // missingLabel and hides every panel. Example: 20 entries give barSize 7 / 20 = 0.35 and
+        // denominator 1508; with 7 or fewer the bar is hidden.
+        ResetData(initFriends);
 
         yield return null;
-    }
-
-    private void ClearData()
-    {
-        if (itemList != null)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
-        }
     }
 
     private void OnEnable()
@@ -315,13 +277,20 @@
         // counted.
         StartCoroutine(GetRequestMPFriends());
         FBController.sendRequestEvent += RequestCB;
+        // Subscribed once per enable; OnMovingStart ignores drags while the bar is hidden.
+        scrollView.onDragStarted += OnMovingStart;
+        scrollView.onStoppedMoving += OnMovingEnd;
         sendButton.GetComponent<UIButton>().isEnabled = false;
     }
 
     private void OnDisable()
     {
-        // Unsubscribes so RequestCB is not called while the panel is hidden.
+        // Unsubscribes so RequestCB and the scroll handlers are not called while the panel is
+        // hidden.
         FBController.sendRequestEvent -= RequestCB;
+        scrollView.onDragStarted -= OnMovingStart;
+        scrollView.onStoppedMoving -= OnMovingEnd;
+        isMoving = false;
     }
 
     /// <summary>
@@ -360,7 +329,7 @@
     public void Search()
     {
         List<RequestMPFriend> friends = SearchFriend(search.value);
-        SetData(friends);
+        ResetData(friends);
     }
 
     /// <summary>
@@ -441,11 +410,19 @@
     }
 
     /// <summary>
-    /// Reuses the pool for a fresh set: adds panels as needed, redistributes entries with the same
-    /// stride, hides the rest and resets scroll state.
+    /// Single layout path for the initial set and for search results: creates the pool on first
+    /// use, adds panels as needed, redistributes entries with the same stride, hides the rest,
+    /// shows missingLabel only when the set is empty and resets scroll state. Selections are
+    /// left as they are.
     /// </summary>
     private void ResetData(List<RequestMPFriend> allFriends)
     {
+        if (itemList == null)
+        {
+            InstantiateItem(new List<RequestMPFriend>());
+        }
+
+        missingLabel.SetActive(allFriends.Count == 0);
         for (int i = 0; i < Mathf.Min(allLine, allFriends.Count); i++)
         {
             if (i >= itemList.Count)
@@ -484,73 +461,14 @@
         if (num <= (float)showLine)
         {
             scrollBar.gameObject.SetActive(false);
+            denominator = 0f;
         }
         else
         {
             scrollBar.gameObject.SetActive(true);
             scrollBar.barSize = (float)showLine / num;
             denominator = (num - (float)showLine) * 116f;
-            scrollView.onDragStarted += OnMovingStart;
-            scrollView.onStoppedMoving += OnMovingEnd;
-        }
-    }
-
-    /// <summary>
-    /// Used by Search. If itemList does not exist yet, InstantiateItem makes an empty pool; panels
-    /// are added as needed.
-    /// </summary>
-    private void SetData(List<RequestMPFriend> allFriends)
-    {
-        if (itemList == null)
-        {
-            InstantiateItem(new List<RequestMPFriend>());
-        }
-        for (int i = 0; i < Mathf.Min(allFriends.Count, allLine); i++)
-        {
-            if (i >= itemList.Count)
-            {
-                itemList.Add(NGUITools.AddChild(itemParent, itemPrefab).GetComponent<RequestMPFriendPanelController>());
-            }
-            itemList[i].gameObject.SetActive(true);
-            List<RequestMPFriend> list = new List<RequestMPFriend>();
-            List<int> list2 = new List<int>();
-            for (int j = i; j < allFriends.Count; j += allLine)
-            {
-                list.Add(allFriends[j]);
-                list2.Add(j);
-            }
-
-            if (requestType == RequestType.Seal)
-            {
-                itemList[i].Init(list, list2, allFriends.Count, OnItemSelect, true);
-            }
-            else
-            {
-                itemList[i].Init(list, list2, allFriends.Count, OnItemSelect, false);
-            }
-        }
-
-        for (int i = allFriends.Count; i < itemList.Count; i++)
-        {
-            itemList[i].gameObject.SetActive(false);
-        }
-
-        float num = allFriends.Count;
-        if (num <= (float)showLine)
-        {
-            scrollBar.gameObject.SetActive(false);
-        }
-        else
-        {
-            scrollBar.gameObject.SetActive(true);
-            scrollBar.barSize = (float)showLine / num;
-            denominator = (num - (float)showLine) * 116f;
-            scrollView.onDragStarted += OnMovingStart;
-            scrollView.onStoppedMoving += OnMovingEnd;
-        }
-
-        itemParent.GetComponent<UIScrollView>().ResetPosition();
-        scrollBar.value = 0f;
+        }
     }
 
     /// <summary>
@@ -854,7 +772,8 @@
 
     private void OnMovingStart()
     {
-        isMoving = true;
+        // A hidden bar has nothing to follow, so short lists are not polled.
+        isMoving = scrollBar.gameObject.activeSelf;
     }
 
     private void OnMovingEnd()
